When a parent window, the viewport or the screen has a zero width or height, the region divides by zero. Relative and screen-relative fractions then come out as infinity or NaN and are stored as they are. If one of those values later becomes the source of truth, for example after a switch to a relative mode, every pixel value built from it is garbage. A fraction assigned from outside as NaN causes the same problem. Fractions that cannot be determined should fall back to 0 instead. Every window should keep sane, finite values while its parent is collapsed, and recover once the parent has a real size.

Today the calculate and convert methods derive fractions by plain float division against parentSize or totalScreenSize. The summary comment on calculatePositionFromWindow admits it: a zero divisor gives infinity or NaN instead of throwing. In Local position mode the code divides Pos by parentSize, and in the ScreenRelative size branches it divides Size by parentSize. convertPositionTo and convertSizeTo rebuild both fraction pairs the same way. Nothing checks the results before they are stored in RelativePos, ScreenRelativePos, RelativeSize or ScreenRelativeSize.

Take a parent of (0,600) at screen (100,50) on a 1600x1200 viewport. The child is in Local mode with Pos (200,150). RelativePos becomes (Infinity, 0.25). ScreenPos is (300,200) and ScreenRelativePos is (0.1875, 0.1667). Those values look harmless until the mode changes. A convert between two non-dimension modes only relabels, so LocalRelative would take Infinity as the source. The next calculation would floor 0 × Infinity, which is NaN, into Pos.x, and casting NaN to an int gives an unusable value. Size has the same weakness. A collapsed 0x0 parent with a ScreenRelative size of (0.25,0.25) gives Size (400,300) but RelativeSize (Infinity, Infinity).

Bad fractions can also come in from outside. The window assigns region.ScreenRelativePos directly from a setter, so a NaN there becomes the source in ScreenRelative mode. The constructor of Vector2i then turns totalScreenSize times NaN into pixels.

I could guard each division one by one, but there are about sixty of them across the four methods. They are spread over every mode branch, and each one would grow into a long conditional. It is cleaner to keep the divisions as they are and clean the fraction fields in a few chokepoints. I will add one pair of private helpers, clearNonFinitePosition and clearNonFiniteSize. They pass both fraction vectors of their kind through a static FiniteOrZero, which replaces any NaN or infinite component with 0. That is the same value the default constructor gives every fraction.

Each calculate method calls its helper at the start and at the end. At the start, an invalid source fraction is treated as 0 before any pixel is built from it. At the end, a derived fraction that came from a zero divisor is cleaned up. In the examples above, RelativePos becomes (0, 0.25) and RelativeSize becomes (0,0). A NaN ScreenRelativePos in ScreenRelative mode now yields ScreenPos (0,0) and Pos equal to minus the parent's screen position, not garbage. I also considered keeping the previous fraction instead of 0. That would mean snapshotting the fields at the top of every method, and a stale value is no more meaningful than 0 once the divisor is gone. In the Local-derived cases the fraction is recomputed from pixels as soon as the parent has a size again anyway.

In the convert methods I call the helper only inside the block that actually rebuilds fractions, that is, when the old or new mode is per-dimension. The doc comment saying that a conversion between non-dimension modes changes only the label therefore stays true. A NaN carried through such a relabel is still caught at the start of the next calculate call. One edge case remains. If a conversion into a per-dimension mode happens while the parent has zero width, the fraction becomes 0, so the window lands at the parent's origin along that axis until someone sets it again. I think that is acceptable, since the old value had no defined meaning.

Two comments have to change to stay accurate. The one about infinity or NaN on calculatePositionFromWindow now has to describe the reset to 0. The summary of calculateSizeFromWindow says that in Screen mode no field changes. That stays true for finite fractions, but a non-finite fraction is now zeroed even in that mode, so the comment should say so. Whenever every divisor is nonzero, all finite inputs give exactly the results they give now, because FiniteOrZero returns finite components untouched.

A test should pin down several cases. A zero-width parent in Local mode should give RelativePos.x equal to 0, not infinity. A 0x0 parent with a ScreenRelative size should still give the pixel Size from the screen, with RelativeSize (0,0). A NaN ScreenRelativePos applied in ScreenRelative mode should give ScreenPos (0,0). It should also confirm that the worked example with an 800x600 parent at (100,50) still yields RelativePos (0.25,0.25) and ScreenPos (300,200).

@@ -211,10 +211,13 @@
 		}
 		/// <summary>
 		/// The parent size comes from the parent window, else the manager's viewport, else the full
-		/// Unity screen. If any divisor below is zero, the float division gives infinity or NaN
-		/// instead of throwing.
+		/// Unity screen. A zero divisor below would give infinity or NaN, so every fraction that is
+		/// not finite, whether derived here or given as the source, is set to 0 before and after the
+		/// calculation. A window inside a zero-width parent therefore gets RelativePos.x 0 rather
+		/// than infinity.
 		/// </summary>
 		public void calculatePositionFromWindow(cuiWindow window) {
+			clearNonFinitePosition();
 			//Set Parent Values
 			if(window.Parent != null) {
 				parentSize = window.Parent.Size;
@@ -286,6 +289,30 @@
 				Pos = ScreenPos - parentScreenPos;
 				RelativePos = new Vector2f((float)Pos.x / (float)parentSize.y, (float)Pos.y / (float)parentSize.y);
 			}
+			clearNonFinitePosition();
+		}
+		/// <summary>
+		/// A zero parent or screen dimension makes the fraction divisions give NaN or infinity, and
+		/// a fraction assigned from outside may already hold one. These reset each such component
+		/// to 0, the same value the default constructor uses, so no later calculation multiplies
+		/// by it.
+		/// </summary>
+		private void clearNonFinitePosition() {
+			RelativePos = FiniteOrZero(RelativePos);
+			ScreenRelativePos = FiniteOrZero(ScreenRelativePos);
+		}
+		private void clearNonFiniteSize() {
+			RelativeSize = FiniteOrZero(RelativeSize);
+			ScreenRelativeSize = FiniteOrZero(ScreenRelativeSize);
+		}
+		protected static Vector2f FiniteOrZero(Vector2f value) {
+			return new Vector2f(FiniteOrZero(value.x), FiniteOrZero(value.y));
+		}
+		protected static float FiniteOrZero(float value) {
+			if(float.IsNaN(value) || float.IsInfinity(value)) {
+				return 0f;
+			}
+			return value;
 		}
 		public void calculateSizeFromWindow(cuiWindow window, cuiWindow.Coordinates usingSizeCoordinates) {
 			SizeCoordinates = usingSizeCoordinates;
@@ -295,9 +322,11 @@
 		/// Mirrors the position calculation but ignores parent screen position and offset. Pixel
 		/// sizes use CeilToInt, so a nonzero fraction never collapses to zero: 0.001 of 800 gives
 		/// 0.8, which becomes 1 pixel. There is no Screen branch, so in Screen mode no field
-		/// changes.
+		/// changes unless a fraction is not finite. As for position, every such fraction is set to
+		/// 0 before and after the calculation.
 		/// </summary>
 		public void calculateSizeFromWindow(cuiWindow window) {
+			clearNonFiniteSize();
 			//Set Parent Values
 			if(window.Parent != null) {
 				parentSize = window.Parent.Size;
@@ -342,6 +371,7 @@
 				Size = new Vector2i( Mathf.CeilToInt((float)totalScreenSize.y * ScreenRelativeSize.x), Mathf.CeilToInt((float)totalScreenSize.y * ScreenRelativeSize.y));				
 				RelativeSize = new Vector2f((float)Size.x / (float)parentSize.y, (float)Size.y / (float)parentSize.y);
 			}
+			clearNonFiniteSize();
 			
 		}
 		
@@ -387,6 +417,7 @@
 					RelativePos = new Vector2f((float)Pos.x / (float)parentSize.y, (float)Pos.y / (float)parentSize.y);
 					ScreenRelativePos = new Vector2f((float)ScreenPos.x / (float)totalScreenSize.y, (float)ScreenPos.y / (float)totalScreenSize.y);
 				}
+				clearNonFinitePosition();
 			}
 			
 			// The mode is set even when no branch above recomputed anything, for example when
@@ -423,6 +454,7 @@
 					RelativeSize = new Vector2f((float)Size.x / (float)parentSize.y, (float)Size.y / (float)parentSize.y);
 					ScreenRelativeSize = new Vector2f((float)Size.x / (float)totalScreenSize.y, (float)Size.y / (float)totalScreenSize.y);
 				}
+				clearNonFiniteSize();
 			}
 			
 			SizeCoordinates = newSizeCoordinates;
